The report page handles its columns in a roundabout way. To drop the columns a user has unticked, both the on-screen report and the Excel export walk the table by position, look up a checkbox for each column, gather names in a scratch list and then loop again to remove them. The grid fields and the list of eight report columns are spelled out just as laboriously. Please make this column handling say plainly what it does, so the next change to a report column is easy to get right. Grid, chart and exported results must stay the same.

The rule behind this code is one sentence: a column whose checkbox is unticked leaves the table. In Bind it takes two loops and a List<string> to say that. The first loop goes over dt.Columns by index, asks cblColumn.Items.FindByValue for an item with the same name, and stores the name when an item exists and is not selected. The second loop removes the stored names. The export handler repeats the same steps on its own table, two levels deeper.

The cause of the detour is the direction of the search. The code starts from the table and looks for checkboxes, so the collection it walks is the one it wants to shrink. That forces the scratch list, and it needs a comment explaining why removal has to wait until the scan ends. It also forces the null test, because the table can hold columns with no checkbox, such as ChartText and ChartValue.

Turning the search around removes all of that. The checkbox list already holds the candidates, and each Value is a column name. So I walk cblColumn.Items, and for each item that is not selected I remove the column of that name if the table has it. The loop enumerates the list items while the table's columns change, so nothing shifts or invalidates the enumeration. The condition reads almost like the rule itself.

A concrete case: suppose the table has 校区编号, 校区名称, 总课时, ChartText and ChartValue, and the user unticks 校区名称 and 总课时. Today the scan finds a selected item at index 0, stores the names at indexes 1 and 2, gets null at 3 and 4, and then removes the two stored names. With the new loop the items for 校区名称 and 总课时 are the unselected ones, both names are in the table, and both go. Either way 校区编号, ChartText and ChartValue remain, in that order.

The Contains test has to stay in the condition. Removing a DataColumn by a name the collection does not hold throws an ArgumentException, whereas the present loop can never ask for a missing column because it starts from the existing ones. If a result ever lacks 消耗学费 while its box is unticked, the present code passes over it silently, and the new condition does the same. Columns with no checkbox are safe for a simpler reason: the loop never mentions them.

One difference in matching deserves a check. FindByValue compares the value exactly, while DataColumnCollection.Contains falls back to a comparison that ignores case. For the eight listed names this makes no difference, since they are Chinese text without letter case and none is a variant of another. ChartText and ChartValue are not in the list at all, so a looser comparison cannot catch them either.

I considered keeping the table-first direction and running the index backwards, which would also avoid the scratch list. It still needs the lookup, the null test and a remark on why it counts down, so it saves lines without making the intent clearer. Moving the rule into a helper shared by Bind and the export handler is another option. Once each copy is a single short loop, though, the gain is small, and I prefer to leave the structure of the two methods alone.

The loop that builds the grid fields has a milder form of the same trouble. It indexes dt.Columns[j] for the header, the data field, the sort expression and the type test, although the position itself is never used. Enumerating DataColumn objects gives that thing a name. The order of the enumeration is the column order, so the fields are added to GridView1 in the same sequence as now, and the chart columns still get fields at this point just as they do today.

The type test inside that loop compares DataType.Name with the string "Decimal". Comparing DataType with typeof(decimal) asks the same question of the type itself, and a typing mistake there becomes a compile error instead of a format that quietly stops applying. For a decimal column holding 1234.5, both versions set "{0:f2}" and the value renders as 1234.50. For an Int32 column both tests are false and no format string is set.

The list of report columns in CreateColumns is a fixed set, yet it is built with eight separate Add calls on a List<string> that is only enumerated afterwards. An array initializer shows the set at a glance and makes it clear that nothing is decided along the way. The order of the names stays exactly as it is, because it decides the order of the checkboxes. The body of the loop that creates each ListItem can keep working on str as before.

Three comments depend on the old approach and have to follow. The summary of CreateColumns says that columns are matched with FindByValue, and the summary of Bind explains the survival of ChartText and ChartValue by FindByValue returning null. Neither would be true any longer. The remark about removal waiting for the end of the scan also loses its subject, so a short note on why removal inside the new loop is safe takes its place. The statements about what Bind returns and about the eight columns being checked remain valid.

A test should pin the resulting column names and their order rather than the loops. Useful cases are all boxes ticked, two adjacent columns unticked, every box unticked so that only ChartText and ChartValue are left, and an unticked name missing from the table. Each belongs to both the grid path and the export path, since each has its own loop. For the fields, one decimal and one integer column are enough to confirm that only the first gets the two-decimal format.

@@ -127,21 +127,17 @@
 
         /// <summary>
         /// Lists the eight report columns, all checked. Each Value equals the column name, so Bind
-        /// and export can match DataTable columns with FindByValue.
+        /// and export can look up the matching DataTable column by it.
         /// </summary>
         private void CreateColumns(int Unit)
         {
             this.cblColumn.Items.Clear();
-            List<string> list = new List<string>();
-            list.Add("校区编号");
-            list.Add("校区名称");
-            list.Add("总课时");
-            list.Add("已上课时");
-            list.Add("剩余课时");
-            list.Add("总学费");
-            list.Add("消耗学费");
-            list.Add("剩余学费");
-            foreach (string str in list)
+            string[] columnNames =
+            {
+                "校区编号", "校区名称", "总课时", "已上课时",
+                "剩余课时", "总学费", "消耗学费", "剩余学费"
+            };
+            foreach (string str in columnNames)
             {
                 ListItem item = new ListItem();
                 item.Text = str;
@@ -153,37 +149,30 @@
 
         /// <summary>
         /// Shapes dt for display and binds both grid and chart. Columns not in the checkbox list,
-        /// such as ChartText and ChartValue, are never removed, because FindByValue returns null
-        /// for them. Returns a new DataSet holding a copy of the view in its sorted order.
+        /// such as ChartText and ChartValue, are never removed, because only listed names are
+        /// considered. Returns a new DataSet holding a copy of the view in its sorted order.
         /// </summary>
         private DataSet Bind(DataTable dt, string Sort, int ChartType)
         {
             this.GridView1.Columns.Clear();
-            List<string> list = new List<string>();
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                string columnName = dt.Columns[i].ColumnName;
-                ListItem item = this.cblColumn.Items.FindByValue(columnName);
-                if ((item != null) && !item.Selected)
-                {
-                    list.Add(columnName);
-                }
-            }
-            // Removal waits until the scan ends, since removing inside the index loop would shift
-            // later columns past the loop index.
-            foreach (string str2 in list)
-            {
-                dt.Columns.Remove(str2);
+            // The loop walks the checkbox items, not the table's columns, so removing a column
+            // inside it is safe.
+            foreach (ListItem item in this.cblColumn.Items)
+            {
+                if (!item.Selected && dt.Columns.Contains(item.Value))
+                {
+                    dt.Columns.Remove(item.Value);
+                }
             }
             dt.AcceptChanges();
-            for (int j = 0; j < dt.Columns.Count; j++)
+            foreach (DataColumn column in dt.Columns)
             {
                 BoundField field = new BoundField();
-                field.HeaderText = dt.Columns[j].ColumnName;
-                field.DataField = dt.Columns[j].ColumnName;
-                field.SortExpression = dt.Columns[j].ColumnName;
+                field.HeaderText = column.ColumnName;
+                field.DataField = column.ColumnName;
+                field.SortExpression = column.ColumnName;
                 // Decimal columns show two decimals, e.g. 1234.5 renders as 1234.50.
-                if (dt.Columns[j].DataType.Name == "Decimal")
+                if (column.DataType == typeof(decimal))
                 {
                     field.DataFormatString = "{0:f2}";
                 }
@@ -259,19 +248,12 @@
                 if (ds != null)
                 {
                     DataTable table = ds.Tables[0];
-                    List<string> list = new List<string>();
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    foreach (ListItem item in this.cblColumn.Items)
                     {
-                        string columnName = table.Columns[i].ColumnName;
-                        ListItem item = this.cblColumn.Items.FindByValue(columnName);
-                        if ((item != null) && !item.Selected)
+                        if (!item.Selected && table.Columns.Contains(item.Value))
                         {
-                            list.Add(columnName);
+                            table.Columns.Remove(item.Value);
                         }
-                    }
-                    foreach (string str2 in list)
-                    {
-                        table.Columns.Remove(str2);
                     }
                     table.AcceptChanges();
                     if (ds != null)
